The tests check that keys under the "Emag" section bind to the module's options, but nothing checks that the section prefix matters. The same keys at the root or under another section should leave the options untouched, and no test would notice if they did not.

The rule tests also only ever make one rule fail at a time, and each uses a check that demands exactly one rejection. Nothing shows that a model breaking two rules gets both reported together. Add cases for both gaps, without loosening any existing check.

The first test builds a host from three configuration keys under "Emag" and checks that `DalberoOptions` picks up all three values. That shows the section binds. It does not show that only that section binds. If registration bound the options from the root configuration, or from the wrong section, the test would still pass whenever the root happened to be empty. A case with the same key names placed outside "Emag" closes that gap.

The case I want uses `InstancePerSolve` and `ShowUi` at the root and `MinimumGridCoordinates` under some other section, here "Mesh". It should find every option exactly as a host built with no extra configuration has it. I compare against a plain `new TestHost()` rather than against `new DalberoOptions()`. The test host probably supplies some baseline configuration of its own, and comparing host to host makes the test hold whatever that baseline is. It also avoids assuming anything about the class's own default values.

As an example, take root `ShowUi` set to "true". If binding is correctly scoped to "Emag", the bound `ShowUi` equals the baseline host's value, whatever that is. If binding leaked to the root, it would read true, and the test would catch that whenever the baseline is false. The same reasoning covers `MinimumGridCoordinates` = "7" under "Mesh": a correct host keeps the baseline number rather than 7.

On the rule side, every rejection test ends with `.Single(r => r != RuleResult.Ok)`. That is deliberate: it proves no unrelated rule fires alongside the one under test. It also means nothing exercises a model that breaks two rules at once. A plausible regression is a handler that stops at the first failure, or one whose results overwrite each other. Neither would be caught today. I leave the existing `Single` checks alone, because they pin real behaviour, and add separate cases that expect exactly two failures.

Two combinations follow from what the helpers already give. First, `WithConditions(model)` with no conditions makes a simulation with no port, which `SimulationWithoutPortIsRejected` shows fails `MissingPort`. Second, `WithConditions` adds `model.Dielectric` itself rather than a copy. So removing `MaterialElectricalPermittivity` from the dielectric's `SolidProperties` before building also trips `HasRequiredMaterialProperties`. The other pairing reuses the limit from `OneHundredPortsAreRejected`: 100 ports fail `MustBeLessThan100Ports`, and the same missing permittivity should sit beside that failure.

To keep the new cases readable, I add one small helper next to `Validate`. It runs the rules, drops the `RuleResult.Ok` results, and asserts each remaining result is `Incompatible`, returning them as a list. That keeps the type check the existing tests make with `Assert.IsType<Incompatible>` while allowing more than one result. I do not rewrite the existing tests to use it. Their `Single` calls are stricter statements and should stay as they are.

Rule order is not something the tests should depend on. The registration test already says the rule names are sorted because registration order does not matter, and the results will most likely follow that same unspecified order. So the new cases sort the failing rule names before comparing them with an alphabetical expected array. For the port-less case that array is `HasRequiredMaterialProperties`, then `MissingPort`. For the crowded case it is `HasRequiredMaterialProperties`, then `MustBeLessThan100Ports`.

Sorted names alone would pass even if one result carried another's target. So each case also digs out the rejection for each rule and checks its target. The material rejection must still point at `model.Dielectric`, and in the first case also with path `SolidProperties`, as in the single-failure test. The port rejection must still be `RuleResultScope.Missing<Port>` in the first case. In the second it must be an `EntityGroup` holding all 100 ports. The 100-port array is built inline with `Enumerable.Range`, because the `Ports` local function lives inside another test.

As an example, take a model whose dielectric lacks permittivity and whose only region holds no conditions. Today no test builds it. With the new case, the failures must be exactly two, named `HasRequiredMaterialProperties` and `MissingPort`. The material one targets the dielectric, and the port one targets `Missing<Port>`. With 100 ports instead of none, the two failures become `HasRequiredMaterialProperties` and `MustBeLessThan100Ports`, and the group holds 100 entities.

One edge to keep in mind is that the helper's `Select` with `Assert.IsType` runs eagerly through `ToList`. Any non-`Incompatible` failure therefore throws at the call site, not later during a comparison. Two test hosts alive at once in the options case should be harmless, since each is disposed by its own `using`. Nothing outside these tests changes. The options class, the handler and the existing assertions are all untouched.

@@ -74,6 +74,26 @@
         }
 
         [Fact]
+        public void KeysOutsideTheEmagSectionAreNotBound()
+        {
+            // The same keys at the root or under another section must leave every option as a
+            // host with no extra configuration has it.
+            using var test = new TestHost(new Dictionary<string, string>
+            {
+                ["InstancePerSolve"] = "true",
+                ["ShowUi"] = "true",
+                ["Mesh:MinimumGridCoordinates"] = "7",
+            });
+            using var baseline = new TestHost();
+
+            var options = test.Host.Get<IOptions<DalberoOptions>>().Value;
+            var expected = baseline.Host.Get<IOptions<DalberoOptions>>().Value;
+            Assert.Equal(expected.InstancePerSolve, options.InstancePerSolve);
+            Assert.Equal(expected.ShowUi, options.ShowUi);
+            Assert.Equal(expected.MinimumGridCoordinates, options.MinimumGridCoordinates);
+        }
+
+        [Fact]
         public void StaticElectromagneticSimulationGetsDefaultSettings()
         {
             using var test = new TestHost();
@@ -129,6 +149,24 @@
         }
 
         [Fact]
+        public void MissingPortIsReportedAlongsideMissingPermittivity()
+        {
+            using var test = new TestHost();
+            var model = test.Model();
+            model.Dielectric.SolidProperties.RemoveAll(p => p is MaterialElectricalPermittivity);
+
+            // Both rules fail at once, and each keeps its own target.
+            var failures = Failures(test, WithConditions(model));
+            Assert.Equal(
+                new[] { nameof(HasRequiredMaterialProperties), nameof(MissingPort) },
+                failures.Select(r => r.RuleName).OrderBy(n => n));
+            var material = Assert.IsType<RuleResultScope.Entity>(failures.Single(r => r.RuleName == nameof(HasRequiredMaterialProperties)).Target);
+            Assert.Same(model.Dielectric, material.Definition);
+            Assert.Equal(nameof(model.Dielectric.SolidProperties), material.Path);
+            Assert.IsType<RuleResultScope.Missing<Port>>(failures.Single(r => r.RuleName == nameof(MissingPort)).Target);
+        }
+
+        [Fact]
         public void OneHundredPortsAreRejected()
         {
             using var test = new TestHost();
@@ -141,6 +179,24 @@
             Assert.Equal(nameof(MustBeLessThan100Ports), rejected.RuleName);
             // The failure names every port in one group, not just the ones over the limit.
             Assert.Equal(100, Assert.IsType<RuleResultScope.EntityGroup>(rejected.Target).Entities.Count);
+        }
+
+        [Fact]
+        public void TooManyPortsAreReportedAlongsideMissingPermittivity()
+        {
+            using var test = new TestHost();
+            var model = test.Model();
+            model.Dielectric.SolidProperties.RemoveAll(p => p is MaterialElectricalPermittivity);
+            var ports = Enumerable.Range(0, 100).Select(_ => new Port()).ToArray();
+
+            var failures = Failures(test, WithConditions(model, ports));
+            Assert.Equal(
+                new[] { nameof(HasRequiredMaterialProperties), nameof(MustBeLessThan100Ports) },
+                failures.Select(r => r.RuleName).OrderBy(n => n));
+            var material = Assert.IsType<RuleResultScope.Entity>(failures.Single(r => r.RuleName == nameof(HasRequiredMaterialProperties)).Target);
+            Assert.Same(model.Dielectric, material.Definition);
+            var group = Assert.IsType<RuleResultScope.EntityGroup>(failures.Single(r => r.RuleName == nameof(MustBeLessThan100Ports)).Target);
+            Assert.Equal(100, group.Entities.Count);
         }
 
         /// <summary>
@@ -148,6 +204,13 @@
         /// </summary>
         private static IEnumerable<RuleResult> Validate(TestHost test, ISimulationView simulation) =>
             ((SolveOperationHandler)test.Host.Get<IOperationHandler<SolveOperation>>()).Validate(new SimulationRuleContext { SimulationView = simulation });
+
+        /// <summary>
+        /// Runs the solve handler's rules and returns every rejection, each checked to be
+        /// <see cref="Incompatible"/>, so a test can see several failures at once.
+        /// </summary>
+        private static IReadOnlyList<Incompatible> Failures(TestHost test, ISimulationView simulation) =>
+            Validate(test, simulation).Where(r => r != RuleResult.Ok).Select(r => Assert.IsType<Incompatible>(r)).ToList();
 
         /// <summary>
         /// Builds a new simulation from the model's options, settings and dielectric, plus one
